The living-player recount crashes when any player in the room has no IsDead custom property, for example one whose properties have not synced yet. The remaining count then stops updating. A missing or malformed IsDead value should count the player as alive, not break the count.

The master recounts living players in two places: in PlayerDead, after each death or disconnect, and in the CheckPlayerCount loop every 3 seconds. Both walk PhotonNetwork.playerList and cast CustomProperties["IsDead"] straight to bool. The Photon Hashtable indexer returns null for a missing key, so a player without that property makes the cast throw. IsDead is probably seeded when a player connects. Still, a player whose properties have not reached the master yet, or who entered through another path, lacks it.

The failure is costly in both places. In PlayerDead the handler stops before the RPCAddKill broadcast, so no client gets the new count. In CheckPlayerCount the exception is thrown inside a coroutine, and Unity ends that coroutine. The periodic refresh then never runs again for the rest of the match, so the win condition can be missed.

I read the value into a local and count the player as dead only when it is a bool that is true. Anything else counts as alive. I treat a missing value as alive rather than skipping the player, because room.PlayerCount already includes them. Subtracting only confirmed deaths keeps the formula consistent. I also considered making sure the property exists before the match starts. That would depend on other clients and would not protect the master against a late sync, so the read itself should be tolerant. The comment that says every player needs the property for the cast must change, since it would become false.

Example: 4 players in the room, one of them without IsDead, one dead, and 2 active bots. Today the cast throws, deadPlayers is never finished and nothing is broadcast. With the change, deadPlayers is 1 and playersRemaining is (4 - 1) + 2 = 5, sent as before. If every player has a bool IsDead, the counts are exactly what they are today. A test should give one player empty custom properties and check that the recount still broadcasts the count with that player counted as alive. A second case should give IsDead a non-bool value and expect the same result.

@@ -126,13 +126,15 @@
 		if (PhotonNetwork.isMasterClient)
         {
 			
-            // A player counts as dead once its IsDead property is true, so every listed player
-            // needs that property for the cast to work.
+            // A player counts as dead only once its IsDead property is true. A player whose
+            // property is missing or not a bool (e.g. not synced yet) counts as alive instead of
+            // breaking the recount.
             int deadPlayers = 0;
             int livingBots = 0;
             for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
             {
-                if ((bool)PhotonNetwork.playerList[i].CustomProperties["IsDead"])
+                object isDead = PhotonNetwork.playerList[i].CustomProperties["IsDead"];
+                if (isDead is bool && (bool)isDead)
                 {
                     deadPlayers++;
                 }
@@ -205,7 +207,10 @@
                 int livingBots = 0;
                 for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
                 {
-                    if ((bool)PhotonNetwork.playerList[i].CustomProperties["IsDead"])
+                    // Same rule as PlayerDead: a missing or non-bool IsDead counts as alive, so
+                    // the loop keeps running.
+                    object isDead = PhotonNetwork.playerList[i].CustomProperties["IsDead"];
+                    if (isDead is bool && (bool)isDead)
                     {
                         deadPlayers++;
                     }
